The test component for the new UI can load the achievement view either through the asset loader or by hand from streaming assets, but nothing ever starts the by-hand route, so the two cannot be compared without changing code. Let a tester pick the route per component in the inspector, with the asset loader staying the default and the five-second wait applying to both. A by-hand run should also clean up: its bundles should be released when the component is destroyed, without breaking a view that is still on screen. Any download failure should say which bundle failed.

Start waits five seconds and then always calls AssetLoader2.Instance.LoadUI for Achievement_View. Start1 holds a second route that fetches the bundles with WWW, but it is only a private method with a name similar to Start. Unity calls Start by name and knows nothing of Start1, and Start has no branch leading there. Trying the by-hand route therefore means altering the source, which is awkward for a component whose purpose is to exercise UI loading.

The smallest useful switch is a public bool on the component, false by default. Unity serialises public fields, so it shows up in the inspector, and a scene saved before the field exists gets the initialiser's value. Existing scenes therefore keep going through AssetLoader2. I prefer this to swapping the names of the two methods, because that would change what every existing scene does and would still leave one route out of reach.

The branch belongs after the WaitForSeconds(5) line. That keeps the delay common to both routes, so a comparison is not skewed by one of them starting at once. When the flag is set, Start yields on StartCoroutine(Start1()) and then does yield break, so LoadUI is never reached and only one view is created. Without the yield break, both routes would run one after the other and put two copies under root.

Once Start1 can really run, its handling of bundles starts to matter. Each of the four shared downloads stores the result of LoadFromMemory in a local called a that goes out of scope at the closing brace. The bundles stay loaded in the engine, but nothing in the component holds a reference with which to release them. Unity refuses to load a bundle whose files are already loaded, so a second by-hand run in the same session, for example after the scene is reloaded, would probably fail on the leftovers of the first.

So the component needs to remember what it has loaded. A List of AssetBundle is enough, since release only has to walk over it, and it needs the System.Collections.Generic import. Start1 adds each shared bundle as it arrives, and adds the view bundle before reading Achievement_View from it. Recording the view bundle before the LoadAsset call matters: if reading or instantiating fails afterwards, the bundle is still on the list.

Release goes in OnDestroy and not at the end of Start1. Destroying the component stops its coroutines, so cleanup placed at the end of Start1 would be skipped if the object went away during a download. OnDestroy covers both the finished run and the interrupted one, and in the interrupted case the list simply holds whatever had arrived by then. With the flag off, the list is empty and OnDestroy does nothing, so bundles owned by AssetLoader2 are not touched.

The argument to Unload deserves some care. Unload(true) would destroy every asset that came from the bundles, including the atlas and the fonts. The view is placed under root, which is a separate transform and may well outlive this component, so that choice could leave a visible view without its textures or text. Unload(false) frees the bundles and leaves the loaded assets in place. The price is that those assets linger until Unity clears unused ones, which I accept for a test component.

LoadFromMemory can return null when the bytes are not a usable bundle or when the bundle is already loaded, so the list can contain null entries, and the release loop checks for that before calling Unload. I leave the view step as it is in this respect: a null view bundle still fails at LoadAsset, as the present lines would make it do. The difference is that the shared bundles recorded before it are still released later.

The four shared downloads are the same ten lines with different paths: the mainui atlas, then jianhei, hwxk and fzcy. Adding the bookkeeping to each copy would mean repeating one more line four times, and a later font would need another copy. I put the four paths in an array and loop over it, keeping the order, with w declared before the loop because the view download after it assigns the same variable. The comment saying that w is reused and that loading continues after an error stays true.

I consider a separate coroutine that loads one bundle and hands it back, but an iterator cannot return a value directly, so it would need a callback or a field to pass the bundle on. The view step also differs, since it reads a prefab and instantiates it. A plain loop for the four shared bundles, with the view handled on its own afterwards, is easier to follow, and it keeps the dependency order plain: all shared bundles are attempted before the view.

The failure messages need work as well. Suppose hwxk is missing and the request's error is the text E. The present lines log "load error:E", which is exactly what a missing jianhei or fzcy would give. The new lines log "load error:/font/hwxk.unity3d,E". For the view itself the present code logs only "E", and the new code logs "load error:" followed by srcfn, a comma and "E". In both cases the severity flag passed to the logger stays true.

Following that same example through, the loop continues after the hwxk failure and requests fzcy, just as the present sequence does. If everything else succeeds, the list ends up with four entries: the atlas, two fonts and the view bundle. In a fully successful run it holds five, and OnDestroy unloads all five. At present such a run would drop every one of those references, and none of them could be released through this component.

A play-mode check should pin down three things. With the flag off, one view appears through AssetLoader2 and the list stays empty. With it on, one view appears under root from streaming assets, and destroying the component while root survives leaves the view looking intact. Then a second by-hand run in the same session should load again without Unity rejecting the bundles. The file's opening comment also has to change, because it says that every bundle is kept loaded, which now holds only until the component is destroyed.

@@ -1,11 +1,13 @@
 /*
  * Test component that, five seconds after starting, loads the Achievement_View prefab through
- * AssetLoader2. It places the prefab under root at unit scale. Start1 does the same by hand with
- * WWW from streaming assets. It loads the atlas and three font bundles one after another, then the
- * view bundle, and keeps every bundle loaded.
+ * AssetLoader2. It places the prefab under root at unit scale. With loadByHand set, Start1 does the
+ * same by hand with WWW from streaming assets instead. It loads the atlas and three font bundles one
+ * after another, then the view bundle, and keeps every bundle loaded until the component is
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using mitevex.res;
 using LuaInterface;
 using mitevex.util;
@@ -13,6 +15,12 @@
 public class TestNewUI : MonoBehaviour
 {
     public Transform root;
+    // Loads the view with WWW in Start1 instead of through AssetLoader2.
+    public bool loadByHand = false;
+    // Loaded by Start1 in this order, before the view bundle.
+    static readonly string[] sharedBundles = { "/atlas/mainui.unity3d", "/font/jianhei.unity3d", "/font/hwxk.unity3d", "/font/fzcy.unity3d" };
+    // Everything Start1 has loaded; OnDestroy releases it.
+    List<AssetBundle> bundles = new List<AssetBundle>();
 
     /// <summary>
     /// Downloads a bundle, loads it from the bytes and reads the Material named asset. A failure is
@@ -52,10 +60,27 @@
     IEnumerator Start()
     {
         yield return new WaitForSeconds(5);
+        if (loadByHand)
+        {
+            yield return StartCoroutine(Start1());
+            yield break;
+        }
         GameObject go = AssetLoader2.Instance.LoadUI("prefab/achievement_view.unity3d", "Achievement_View", typeof(GameObject));
         // SetParent keeps the world position by default, so the scale is reset to one afterwards.
         go.transform.SetParent(root);
         go.transform.localScale = Vector3.one;
+    }
+
+    // Unload(false) leaves the atlas and fonts in place for a view that outlives this component.
+    void OnDestroy()
+    {
+        foreach (AssetBundle ab in bundles)
+        {
+            if (ab != null)
+            {
+                ab.Unload(false);
+            }
+        }
     }
 
     IEnumerator Start1()
@@ -64,51 +89,26 @@
         string srcfn = getStreamPath()+"/achievement_view.unity3d";
 
         // w is reused for each bundle; an error is logged and loading continues with the next one.
-        WWW w = new WWW(getStreamPath() + "/atlas/mainui.unity3d");
-        yield return w;
-        if (string.IsNullOrEmpty(w.error))
+        WWW w;
+        foreach (string shared in sharedBundles)
         {
-            AssetBundle a = AssetBundle.LoadFromMemory(w.bytes);
-        }
-        else
-        {
-            mitevex.util.LoggerHelper.Error("load error:" + w.error, true);
-        }
-        w = new WWW(getStreamPath() + "/font/jianhei.unity3d");
-        yield return w;
-        if (string.IsNullOrEmpty(w.error))
-        {
-            AssetBundle a = AssetBundle.LoadFromMemory(w.bytes);
-        }
-        else
-        {
-            mitevex.util.LoggerHelper.Error("load error:" + w.error, true);
-        }
-        w = new WWW(getStreamPath() + "/font/hwxk.unity3d");
-        yield return w;
-        if (string.IsNullOrEmpty(w.error))
-        {
-            AssetBundle a = AssetBundle.LoadFromMemory(w.bytes);
-        }
-        else
-        {
-            mitevex.util.LoggerHelper.Error("load error:" + w.error, true);
-        }
-        w = new WWW(getStreamPath() + "/font/fzcy.unity3d");
-        yield return w;
-        if (string.IsNullOrEmpty(w.error))
-        {
-            AssetBundle a = AssetBundle.LoadFromMemory(w.bytes);
-        }
-        else
-        {
-            mitevex.util.LoggerHelper.Error("load error:" + w.error, true);
+            w = new WWW(getStreamPath() + shared);
+            yield return w;
+            if (string.IsNullOrEmpty(w.error))
+            {
+                bundles.Add(AssetBundle.LoadFromMemory(w.bytes));
+            }
+            else
+            {
+                mitevex.util.LoggerHelper.Error("load error:" + shared + "," + w.error, true);
+            }
         }
         w = new WWW(srcfn);
         yield return w;
         if (string.IsNullOrEmpty(w.error))
         {
             AssetBundle a = AssetBundle.LoadFromMemory(w.bytes);
+            bundles.Add(a);
             // Loads the view bundle itself last, after the atlas and font bundles.
             Object go0 = a.LoadAsset<Object>("Achievement_View");
             GameObject go = GameObjectUtil.Instantiate(go0, Vector3.zero, Quaternion.identity);
@@ -117,7 +117,7 @@
         }
         else
         {
-            mitevex.util.LoggerHelper.Error(w.error, true);
+            mitevex.util.LoggerHelper.Error("load error:" + srcfn + "," + w.error, true);
         }
     }
 }
